A cell's box occluder is built grown by a padding on every side, but the cell's box can only say whether a point lies inside the unpadded box. A viewer standing in the padding margin is inside the occluder mesh yet outside the box, so code that decides whether the box may hide things for that viewer gets the wrong answer. The cell should be able to answer, for a model-space point and a padding, whether the point lies within the padded box exactly as the occluder mesh is built. The mesh itself should come out the same as today.

Today `CreateBoundingBoxMesh` takes the cell's box and widens it on the spot. It halves the box dimensions and adds a `new Vector3(padding, padding, padding)`. It places the eight corners around either the box centre or the origin. The faces are wound clockwise as seen from outside, so the mesh is built to block rays that arrive from outside it. The padded box exists only inside that method. `BoundingBox` has nothing like it. It offers `Contains(Vector3 point)`, which tests the raw `min` and `max` inclusively.

The culling object elsewhere in the program checks `parentPartition.GetBoundingBox().Contains(streamingModel.GetViewerPosition())`. It also builds the occluder with `CreateBoundingBoxMesh(true, bboxOnlyPartitionPadding)`. Those two answers can disagree. Take a box from (0,0,0) to (2,2,2) and a padding of 0.5. The mesh spans −0.5 to 2.5 on every axis. A viewer at (2.3, 1, 1) gets false from `Contains`, because 2.3 is greater than 2. Yet that viewer is inside the occluder mesh, facing its back faces. A viewer at (2.6, 1, 1) is outside both, so it is not affected. The gap is the band of width `padding` around the box, and today nothing in the cell can describe it.

I want one definition of "the box grown by padding", used both to build the mesh and to test points. So `BoundingBox` gets a `Grow(float padding)` that returns a new box with `min` lowered and `max` raised by the padding on each axis. `CreateBoundingBoxMesh` then takes `this.GetBoundingBox().Grow(padding)` and halves its dimensions without adding anything. The mesh is unchanged. The grown box's centre is (min − p + max + p) / 2, which is the old centre, and its half size is the old dimensions halved plus p. Float rounding may differ in the last bit, which does not matter for an occluder. The doc comment on the method is updated to point at the matching containment test.

For the test itself, `BoundingBox` gets `Contains(Vector3 point, float padding)`. It compares each coordinate against `min - padding` and `max + padding`, faces included. I write it out rather than as `Grow(padding).Contains(point)`. The check may run every frame, and `BoundingBox` is a class, so there is no need to allocate a second box for it. The existing `Contains(Vector3 point)` now delegates with a padding of 0. Subtracting or adding 0f leaves every bound exactly as it was, so present callers get the same answers.

On `OcclusionCell` I add `IsInsideBoundingBoxMesh(Vector3 point, float padding)`, placed next to `CanUseBoundingBoxOnly` because it belongs to the same bounding-box-only story. It returns `GetBoundingBox().Contains(point, padding)`. Its doc states that the point is in model space, matching the mesh built with `inModelSpace` set. It also states that the padding must be the same one passed to `CreateBoundingBoxMesh`. I considered putting the padding into the cell as state, but the padding comes from the viewer-side config and is passed per call today, so a parameter fits the existing method better.

Edge cases. A padding of 0 gives the raw box, and both overloads agree. A negative padding shrinks the box. If it exceeds half a side, the grown `min` passes the grown `max` on that axis, and `Contains` returns false for every point. That matches the inside-out mesh the method already builds in that case, so I do not clamp. Clamping would quietly change the mesh for such inputs. Points exactly on a padded face count as inside, because the comparisons stay inclusive like the existing method.

Switching the caller from the raw `Contains` to the new cell method is a separate step in the culling object, and it should be checked there. This change only makes the answer available and keeps the mesh built from the same box. Nothing about the JSON fields or their names is touched.

A test should pin the band with the box from (0,0,0) to (2,2,2) and a padding of 0.5. The point (2.3, 1, 1) must give false from `Contains(point)` and true from `IsInsideBoundingBoxMesh(point, 0.5f)`. The point (2.5, 1, 1) must give true as a face point, and (2.6, 1, 1) must give false. It should also check that the vertex bounds of `CreateBoundingBoxMesh(true, 0.5f)` equal `Grow(0.5f)`. Finally, `Contains(point, 0f)` should match `Contains(point)` on a few points on and off the faces.

@@ -71,6 +71,16 @@
             return this.Instances == null && this.Meshes.Count > 0;
         }
 
+        /// <summary>
+        /// True when the model-space point lies within the box mesh that CreateBoundingBoxMesh builds in model
+        /// space with the same padding, faces included. That mesh only blocks what lies outside it, so this can
+        /// hold for a viewer standing in the padding margin even though the unpadded box does not contain it.
+        /// </summary>
+        public bool IsInsideBoundingBoxMesh(Vector3 point, float padding)
+        {
+            return this.GetBoundingBox().Contains(point, padding);
+        }
+
         public BoundingBox GetBoundingBox()
         {
             return new BoundingBox(new Vector3(this.min[0], this.min[1], this.min[2]), new Vector3(this.max[0], this.max[1], this.max[2]));
@@ -89,12 +99,13 @@
 
         /// <summary>
         /// A closed box mesh over the cell's box, grown by padding on every side; in model space when
-        /// inModelSpace is set, otherwise centred on the origin.
+        /// inModelSpace is set, otherwise centred on the origin. IsInsideBoundingBoxMesh tests points
+        /// against the same grown box.
         /// </summary>
         public Mesh CreateBoundingBoxMesh(bool inModelSpace, float padding)
         {
-            BoundingBox box = this.GetBoundingBox();
-            Vector3 half = box.GetDimensions() * 0.5f + new Vector3(padding, padding, padding);
+            BoundingBox box = this.GetBoundingBox().Grow(padding);
+            Vector3 half = box.GetDimensions() * 0.5f;
             Vector3 centre = inModelSpace ? box.GetCentre() : Vector3.zero;
             var vertices = new Vector3[8];
             for (int i = 0; i < 8; i++)
@@ -141,7 +152,13 @@
 
         public bool Contains(Vector3 point)
         {
-            return point.x >= this.min.x && point.x <= this.max.x && point.y >= this.min.y && point.y <= this.max.y && point.z >= this.min.z && point.z <= this.max.z;
+            return this.Contains(point, 0f);
+        }
+
+        /// <summary>True when the point lies within the box grown by padding on every side, faces included.</summary>
+        public bool Contains(Vector3 point, float padding)
+        {
+            return point.x >= this.min.x - padding && point.x <= this.max.x + padding && point.y >= this.min.y - padding && point.y <= this.max.y + padding && point.z >= this.min.z - padding && point.z <= this.max.z + padding;
         }
 
         public Vector3 GetCentre()
@@ -153,5 +170,12 @@
         {
             return this.max - this.min;
         }
+
+        /// <summary>A new box grown by padding on every side; a negative padding shrinks it.</summary>
+        public BoundingBox Grow(float padding)
+        {
+            var offset = new Vector3(padding, padding, padding);
+            return new BoundingBox(this.min - offset, this.max + offset);
+        }
     }
 }
